Code working with assumptions has no direct way to ask for the value that is currently in use before the adapter reorders the list, or for the choices a user could switch to. Each caller repeats the 1-based index arithmetic or list skipping. Both should come from the model.

An `Assumption` only offers `SelectedValue`, which is `Values.FirstOrDefault()`. That relies on the adapter having already moved the current value to the front. Before that step, on a freshly read `DeserializedAssumption`, the value in use is given only by the 1-based `Current` attribute. The adapter turns it into a list position itself with `cur = assume.Current - 1`. Nothing checks that the number actually points into `Components`. A missing attribute leaves `Current` at 0, so the position becomes -1. Anything that lists the other choices for a user has to skip the first value by hand.

I want two read-only conveniences, both marked `[XmlIgnore]` so they never take part in reading the XML. The first is `Alternatives` on `Assumption`: every value except the selected one, that is `Values.Skip(1)`. It follows the same "current value first" rule that `SelectedValue` already documents, so the two stay consistent. The second is `CurrentValue` on `DeserializedAssumption`: the element `Current` points at, or null when it points outside the list. I could have reordered `Values` in the model so that `SelectedValue` is always right. That would change what the adapter's own index assignments and `RemoveAt(0)` see, so I leave the ordering to the adapter.

Edge cases matter for `CurrentValue`. `Current` of 0 or less, or greater than the count, yields null rather than throwing. The adapter guards against `Components` being null, so I check `Values` for null as well. `Alternatives` on an empty or single-value list is simply empty. No existing member changes, so `SelectedValue.Input` and the adapter's use of `Components` behave exactly as today.

Here are two examples. An assumption with values [a, b, c] and `Current` = 2 gives `CurrentValue` = b before reordering. After the adapter puts the current value first, `Alternatives` gives the two values that are not first. An assumption with no `current` attribute has `Current` = 0, and `CurrentValue` is null, where today's arithmetic gives -1. A test should cover `Current` = 1, `Current` past the end, `Current` = 0, and `Alternatives` on lists with one value and with three.

@@ -19,6 +19,15 @@
         public AssumptionValue SelectedValue
         {
             get { return Values.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The values the user can switch to: every value but the selected one.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<AssumptionValue> Alternatives
+        {
+            get { return Values.Skip(1); }
         }
     }
 
@@ -100,6 +109,19 @@
         [XmlAttribute("current")]
         public int Current { get; set; }
 
+        /// <summary>
+        /// The value Current points at, or null when Current is out of range.
+        /// </summary>
+        [XmlIgnore]
+        public AssumptionValue CurrentValue
+        {
+            get
+            {
+                int index = Current - 1;
+                return Values != null && index >= 0 && index < Values.Count ? Values[index] : null;
+            }
+        }
+
         [XmlAttribute("image")]
         public string Image { get; set; }
 
